When a product image row has a NULL or wrongly typed ProductImageID, ProductID or ShowInProductDetails, loading fails with a bare cast error that says neither which column is bad nor which image it belongs to. With many images in one call, the bad row is hard to find. The error should name the column, the table, the expected and found types, and the image, and should stay an InvalidCastException. Also, an absent isCustomerImage or ImageAlternativeText column should be treated as a normal case, not hidden by swallowing every exception. Loaded values must stay as they are.

Both row-processing methods read ProductImageID and ProductID with a direct int cast and ShowInProductDetails with a direct bool cast. These three have no DBNull check, unlike ImageName, Position or ProductColorID next to them, so the code already treats them as required. I agree with that. What I don't like is how the failure looks: a DBNull or a value of another type ends in the runtime's own InvalidCastException, which knows nothing about columns or rows.

That matters because the methods work through a whole sequence of rows. The batch variant is given rows from the ProductBatchImages table, in one caller the entire table at once. If one row among several hundred is bad, the stack trace leads to the method and perhaps the line, but the only way to find the row is to query the data by hand.

The second weakness points the other way. The isCustomerImage read in both methods, and the fallback read of the row's own ImageAlternativeText in the first, sit in a try with an empty catch. The purpose is to tolerate result sets that lack the column, but the catch accepts anything at all. A failure in assigning the property, or any later mistake made inside those blocks, would disappear without a trace. It also means an exception is thrown and caught for every row whenever the column is absent, which is ordinary control flow done through errors.

For the required columns I want one private generic reader, ReadRequired, constrained to value types. It fetches the cell, returns it if it already has the requested type, and otherwise throws with a message built from the column name, the table name, the expected type, the type found, and the two identifying values of the row. Repeating checks and messages at six reads would be noisier, and the wording would drift between the two methods.

I keep InvalidCastException as the type. Unboxing a DBNull or a mismatched value as int or bool raises exactly that today, so any handler further up that filters on it goes on working and only the text changes. Wrapping each loop body in a catch that rethrows with row details is the other obvious route, but it would know the row and not the column, and it would wrap unrelated failures as well. Converting with Convert.ToInt32 is no good either: it would accept strings that are rejected now, which is a change in results and not in reporting.

A missing required column is a different failure. The DataRow indexer raises an ArgumentException for it whose message already names the column, so ReadRequired lets that pass untouched. The message builder must not disturb this: if ProductImageID is NULL and the ProductID column is also absent, fetching ProductID for the description would throw an ArgumentException and mask the real complaint. That is why the description goes through a small DescribeColumn helper that answers "missing" for an absent column and "NULL" for a DBNull.

Take a row in ProductBatchImages with ProductImageID 41, ProductID 9 and a DBNull in ShowInProductDetails. Under the present lines the bool cast throws an InvalidCastException that mentions none of those facts. Under the new ones the same exception type says: Column 'ShowInProductDetails' of table 'ProductBatchImages' expected Boolean but found DBNull (ProductImageID 41, ProductID 9). If ProductImageID itself is the NULL one, the brackets read ProductImageID NULL, ProductID 9, which still gives somebody a place to look. That is the reason for including both identifiers.

For isCustomerImage I replace the swallowing with a direct question: does the table have the column, and is the cell an int? Only then is the property assigned, true for 1 and false for any other int. I write this as a method that sets the property and not as one that returns a bool, because in the tolerated cases today's code makes no assignment at all. Whatever default the model has is therefore left alone, and I don't need to assume what it is.

I did consider letting a non-int isCustomerImage raise the new descriptive error. A cell holding a boolean true or the string "1" currently leaves the default, quietly, and that may well hide a mistake in a query. But somebody's result set probably relies on that tolerance without knowing it, and turning a page that loads into one that fails is not what is being asked for. So that case stays tolerated, and the comment on the helper says so openly.

The alternative text fallback gets the same column check. With the column absent the text is not assigned, as now; with a DBNull it becomes an empty string, as now; with "Red mug" it is "Red mug". The batch method reads its ImageAlternativeText without any guard, and I leave that read alone: there the column is required, and its absence already produces an error that names it.

Three comments stop being true and need mending: the summary that says the three columns are cast directly, the remark about isCustomerImage being thrown and swallowed, whose content moves to the helper, and the remark in the fallback that a missing ImageAlternativeText column throws and is swallowed. The nullable columns such as Position and ProductColorID keep their casts. Their DBNull case is handled, and the requirement here concerns the columns that must have a value.

Tests should build small DataTables by hand. They should pin the exception type and the full message for a DBNull in each required column, for a string cell where an int is expected, and for a NULL ProductImageID with no ProductID column, which must still report ProductImageID. On the tolerant side they should cover isCustomerImage absent, DBNull, 0, 1 and boolean, and the fallback text with the column absent, DBNull and filled, and confirm that a well-formed row gives the same model through both methods.

@@ -21,8 +21,49 @@
 
         }
         /// <summary>
-        /// ProductImageID, ProductID and ShowInProductDetails are cast directly, so a DBNull in
-        /// them throws, while nullable columns become null. When translations is true the
+        /// Reads a column that every image row must fill. A DBNull or a value of another type
+        /// throws an InvalidCastException naming the column, the table and the image. A missing
+        /// column keeps the ArgumentException that the DataRow raises itself.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string columnName) where T : struct
+        {
+            object value = dr[columnName];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "Column '{0}' of table '{1}' expected {2} but found {3} (ProductImageID {4}, ProductID {5}).",
+                columnName, dr.Table.TableName, typeof(T).Name, value.GetType().Name,
+                DescribeColumn(dr, "ProductImageID"), DescribeColumn(dr, "ProductID")));
+        }
+
+        // Never throws for an absent column, so that it cannot mask the error being described.
+        private static string DescribeColumn(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "missing";
+            }
+            return dr[columnName] == DBNull.Value ? "NULL" : dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Only the value 1 counts as true. A missing column, a DBNull or a non-int value is
+        /// tolerated and leaves the default.
+        /// </summary>
+        private static void ApplyCustomerImageFlag(ProductImage productImage, DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("isCustomerImage") && dr["isCustomerImage"] is int)
+            {
+                productImage.isCustomerImage = ((int)dr["isCustomerImage"] == 1);
+            }
+        }
+
+        /// <summary>
+        /// ProductImageID, ProductID and ShowInProductDetails are required, so a DBNull in them
+        /// throws, while nullable columns become null. When translations is true the
         /// translation rows must be non-null, because they are filtered per image.
         /// </summary>
         public List<ProductImage> ProcessProductDataRows(IEnumerable<DataRow> rowsProductImages, IEnumerable<DataRow> rowsProductImagesTranslations, string languageCode, bool translations, int supplierID, string productIdManual)
@@ -31,8 +72,8 @@
             foreach (DataRow dr in rowsProductImages)
             {
                 ProductImage productImage = new ProductImage();
-                productImage.ProductImageID = (int)dr["ProductImageID"];
-                productImage.ProductID = (int)dr["ProductID"];
+                productImage.ProductImageID = ReadRequired<int>(dr, "ProductImageID");
+                productImage.ProductID = ReadRequired<int>(dr, "ProductID");
                 productImage.ImageName = dr["ImageName"] != DBNull.Value ? dr["ImageName"].ToString() : null;
                 // For supplierID 7, productIdManual A12 and ImageName x.jpg the URL is the
                 // FilesURL40 setting followed by ProductImages/7/A12/x.jpg. A null ImageName gives
@@ -43,16 +84,10 @@
                 productImage.Position = dr["Position"] != DBNull.Value ? (int?)dr["Position"] : null;
                 productImage.LogoPositionID = dr["LogoPositionID"] != DBNull.Value ? (int?)dr["LogoPositionID"] : null;
                 productImage.ProductColorID = dr["ProductColorID"] != DBNull.Value ? (int?)dr["ProductColorID"] : null;
-                productImage.ShowInProductDetails = (bool)dr["ShowInProductDetails"];
+                productImage.ShowInProductDetails = ReadRequired<bool>(dr, "ShowInProductDetails");
                 
                 ProductImage pi = productImage;
-                try
-                {
-                    // A missing column, a DBNull or a non-int value throws and is swallowed, which
-                    // leaves the default; only the value 1 counts as true.
-                    pi.isCustomerImage = ((int)dr["isCustomerImage"] == 1);
-                }
-                catch { }
+                ApplyCustomerImageFlag(pi, dr);
                 if (translations)
                 {
                     pi.Translations = ((new Translations()).ProcessDataRows(rowsProductImagesTranslations.Where(x => x.Field<int>("ObjectID") == (int)dr["ProductImageID"])));
@@ -74,13 +109,12 @@
                 }
                 else
                 {
-                    try
+                    // A DBNull converts to an empty string, not null; without the column the text
+                    // is not set.
+                    if (dr.Table.Columns.Contains("ImageAlternativeText"))
                     {
-                        // A DBNull converts to an empty string, not null; a missing column throws
-                        // and is swallowed, leaving null.
                         productImage.ImageAlternativeText = dr["ImageAlternativeText"]?.ToString();
                     }
-                    catch { }
                 }
 
 
@@ -100,8 +134,8 @@
             foreach (DataRow dr in rowsProductImages)
             {
                 ProductImage productImage = new ProductImage();
-                productImage.ProductImageID = (int)dr["ProductImageID"];
-                productImage.ProductID = (int)dr["ProductID"];
+                productImage.ProductImageID = ReadRequired<int>(dr, "ProductImageID");
+                productImage.ProductID = ReadRequired<int>(dr, "ProductID");
                 productImage.ImageName = dr["ImageName"] != DBNull.Value ? dr["ImageName"].ToString() : null;
                 productImage.ImageURL = dr["ImageName"] == DBNull.Value ? null : ConfigurationManager.AppSettings["FilesURL40"] + "ProductImages/" + dr["SupplierID"].ToString() + "/" + dr["ProductIdManual"]?.ToString() + "/" + (string)dr["ImageName"];
                 productImage.LargeImageName = dr["LargeImageName"] != DBNull.Value ? dr["LargeImageName"].ToString() : null;
@@ -111,14 +145,10 @@
                 productImage.ProductColorID = dr["ProductColorID"] != DBNull.Value ? (int?)dr["ProductColorID"] : null;
                 // Read without a guard, so this column must exist; a DBNull gives an empty string.
                 productImage.ImageAlternativeText = dr["ImageAlternativeText"].ToString();
-                productImage.ShowInProductDetails = (bool)dr["ShowInProductDetails"];
+                productImage.ShowInProductDetails = ReadRequired<bool>(dr, "ShowInProductDetails");
 
                 ProductImage pi = productImage;
-                try
-                {
-                    pi.isCustomerImage = ((int)dr["isCustomerImage"] == 1);
-                }
-                catch { }
+                ApplyCustomerImageFlag(pi, dr);
                 listProductImages.Add(pi);
             }
 
